The choropleth map popups for colorization style and label style leave out some choices unless a debugger is attached: interpolation, full location name and map colors. If a dashboard's settings already hold one of these, its popup lists only other choices and marks none as selected, so the user cannot tell what is in effect. Please list the style in use, marked as selected, in an ordinary session too. Styles not in use should stay restricted to debugging sessions, and map colors should still need a map color in the data.

Both popups build their items by hand and gate a few of them on NativeCoreUtility.IsDebuggerAttached(). In the colorization popup, RangeOfValues and Single are always added, while Interpolation is added only inside the debugger check. In the label style popup, Abbreviation and Values are always added, FullName needs the debugger, and MapColors needs both the debugger and a MapColor on the data spec.

The selected mark is worked out per item, by comparing the item's own enum value with the one held in the settings. That works only if the matching item gets created at all. When the stored style is a gated one and no debugger is attached, every listed item compares false, so the popup opens with no selection. Such a value can probably reach a user through a dashboard saved in a debugging session or settings written elsewhere, and the settings row probably still names the style, which makes the popup look at odds with it.

Take a stored Interpolation style in an ordinary session. Under the present lines the popup holds two items, RangeOfValues and Single, both unselected. With the new condition it holds three, and the third, Interpolation, is selected. With a stored Single style nothing moves: the comparison with Interpolation is false, no debugger is attached, and the popup still holds two items with Single selected. For labels, a stored FullName today gives Abbreviation and Values, both unselected; afterwards it gives Abbreviation, FullName and Values, with FullName selected in the position it already has under a debugger.

The rule I want is a single one: a restricted choice is listed if it is in use or a debugger is attached. I put it in one small private helper that takes whether the choice is in use, because three items follow it and writing the same two-part condition three times invites one of them to drift. Each caller computes its comparison once and uses it both for the listing decision and for the selected mark, so a choice listed because it is in use is always marked too.

Dropping the debugger check altogether would be simpler, but it would offer these styles to everyone, and the code clearly means to hold them back; the Interpolation label is not even localized. Falling back to a listed style and marking that one would be worse, since the popup would then claim a selection that the settings do not hold. Listing only the style in use is the narrowest answer: it reports the state without inviting anyone new into a restricted choice.

MapColors needs a decision of its own. Its present condition also demands a MapColor on the data spec, and I keep that demand even when MapColors is the stored style. Without a map color in the data the style probably has nothing to show, so presenting it as a valid choice would mislead. A stored MapColors style with no MapColor therefore still gives a popup without a selected item, as it does now. That is a deliberate limit, and the comment above the conditions says so.

One consequence is worth knowing. Once a user without a debugger switches from Interpolation to Single, Interpolation is no longer in use, so it should be gone the next time the popup is built. That follows from the restriction and I think it is right, though it does make the switch one-way for that user. Tapping the already selected item should simply store the same style again, as with any other item in these popups. Nothing about the stored strings changes, and with a debugger attached both popups list exactly what they list today, in the same order.

Tests should pin down the listing for each restricted style with no debugger attached: present and selected when stored, absent when another style is stored. For MapColors I would add the stored style both with and without a MapColor on the spec, since only the first should list it. One further case with the debugger attached and an unrestricted style stored guards the existing behaviour, including item order. The two comments describing the debugger rule become false, so they change along with the conditions, and the summary at the top of the file gains a sentence about it.

@@ -6,7 +6,8 @@
  * Without one it offers colorization styles; with one it offers highest or lowest value. Most enum
  * choices are stored in the settings as strings from VisualizationHelper or
  * DashboardEnumSerialization, and each popup item carries that string as its value. The language
- * list is filled asynchronously once MapFileDataStore is ready.
+ * list is filled asynchronously once MapFileDataStore is ready. A few colorization and label styles
+ * are offered only while a debugger is attached, unless the settings already hold them.
  */
 using System;
 using System.Linq;
@@ -186,11 +187,13 @@
 			list.Add( createItemForColorizationType( MapColorizationType.RangeOfValues, colorizationType == MapColorizationType.RangeOfValues, cell.CurrentHeight ) );
 			list.Add( createItemForColorizationType( MapColorizationType.Single, colorizationType == MapColorizationType.Single, cell.CurrentHeight ) );
 
-			// Interpolation is offered only while a debugger is attached; its label is a fixed
+			// Interpolation is offered while a debugger is attached, or when the settings already
+			// hold it, so that the popup always marks the style in use. Its label is a fixed
 			// English string rather than a localized one.
-			if ( NativeCoreUtility.IsDebuggerAttached() )
-			{
-				list.Add( createItemForColorizationType( MapColorizationType.Interpolation, colorizationType == MapColorizationType.Interpolation, cell.CurrentHeight ) );
+			bool isInterpolation = colorizationType == MapColorizationType.Interpolation;
+			if ( isRestrictedChoiceListed( isInterpolation ) )
+			{
+				list.Add( createItemForColorizationType( MapColorizationType.Interpolation, isInterpolation, cell.CurrentHeight ) );
 			}
 
 			cell.ShowCellPopup( list );
@@ -288,20 +291,23 @@
 
 			list.Add( createItemForLabelStyle( ChoroplethLabelStyle.Abbreviation, labelStyle == ChoroplethLabelStyle.Abbreviation, cell.CurrentHeight ) );
 
-			// FullName is listed only while a debugger is attached. MapColors also needs the data
-			// spec to carry a MapColor.
-			bool isDebug = NativeCoreUtility.IsDebuggerAttached();
-
-			if ( isDebug )
-			{
-				list.Add( createItemForLabelStyle( ChoroplethLabelStyle.FullName, labelStyle == ChoroplethLabelStyle.FullName, cell.CurrentHeight ) );
+			// FullName and MapColors are listed while a debugger is attached, or when the settings
+			// already hold them. MapColors also needs the data spec to carry a MapColor, even when
+			// it is the stored style.
+			bool isFullName = labelStyle == ChoroplethLabelStyle.FullName;
+			bool isMapColors = labelStyle == ChoroplethLabelStyle.MapColors;
+			bool hasMapColor = ( (ChoroplethMapVisualizationDataSpec)_vizSpec ).MapColor != null;
+
+			if ( isRestrictedChoiceListed( isFullName ) )
+			{
+				list.Add( createItemForLabelStyle( ChoroplethLabelStyle.FullName, isFullName, cell.CurrentHeight ) );
 			}
 
 			list.Add( createItemForLabelStyle( ChoroplethLabelStyle.Values, labelStyle == ChoroplethLabelStyle.Values, cell.CurrentHeight ) );
 
-			if ( isDebug && ( (ChoroplethMapVisualizationDataSpec)_vizSpec ).MapColor != null )
-			{
-				list.Add( createItemForLabelStyle( ChoroplethLabelStyle.MapColors, labelStyle == ChoroplethLabelStyle.MapColors, cell.CurrentHeight ) );
+			if ( hasMapColor && isRestrictedChoiceListed( isMapColors ) )
+			{
+				list.Add( createItemForLabelStyle( ChoroplethLabelStyle.MapColors, isMapColors, cell.CurrentHeight ) );
 			}
 
 			cell.ShowCellPopup( list );
@@ -335,6 +341,15 @@
 				default:
 					return "";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a popup lists a choice that is normally kept for debugging sessions. The
+		/// choice held in the settings is always listed, so the user can see what is in effect.
+		/// </summary>
+		private bool isRestrictedChoiceListed( bool isInUse )
+		{
+			return isInUse || NativeCoreUtility.IsDebuggerAttached();
 		}
 
 		#endregion  //ColorAs Settings
